Stepping a SimpleValueBox takes no account of the range being cyclic. For a field holding an angle or an hour, the user who reaches one end has to step all the way back or retype the value. Add an optional WrapAround property, off by default. When it is on, a step by button, mouse wheel, arrow key or page key that would go past Maximum continues at Minimum, and one that would go past Minimum continues at Maximum. A step that lands on a limit stays there. Typed and assigned values, and all fields without the option, behave as today.

Every way of stepping this field does its own arithmetic. The two button handlers, the wheel handler and the four key cases each add to or subtract from Value by some multiple of Increment, and none of them looks at Minimum or Maximum. Whatever sum comes out is handed to the Value setter, which probably applies the limits according to CheckMinimum and CheckMaximum. That suits a bounded quantity, but for a cyclic one the end of the range is a dead end.

The behaviour belongs to steps and not to the setter. A setter sees only a number, so it cannot tell a step that ran past the end from a typed 150 or a value assigned by other code. Wrapping there would turn a typing mistake into a plausible but wrong value. A step, on the other hand, has a direction, and the direction says which limit was passed. So I want one private method that all the stepping handlers go through, with the decision made there before Value is assigned.

That method takes a number of steps rather than a ready-made distance. Today Value += Increment reads Value first and Increment second, and reading Value commits typed text, which can raise ValueChanged. If a handler of that event adjusts Increment, the order matters. Passing 1, -1, 10, -10 or the wheel's notch count and reading Increment only after Value keeps the order as it is. The arithmetic gives the same results too, since adding Increment times -1 is the same as subtracting it.

For the wrap itself I choose a jump to the opposite limit over carrying the overshoot round. Carrying needs a period, and the limits alone do not settle it: for 0 to 360 the two ends mean the same angle, while for 1 to 12 they are separate hours. With the jump, 12 plus 1 gives 1 and 1 minus 1 gives 12. The cost is that a page step from 95 with a maximum of 100 goes straight to the minimum instead of to 5. That is easy to predict and never leaves the range.

With the field defaults, a maximum of 100, a minimum of 0 and an increment of 1, a click up at 100 asks the setter for 101 today. With the option on, 101 is past the maximum, so the method assigns 0; a click down at 0 assigns 100 instead of asking for -1. From 99 a click up still gives 100, because landing on the limit is not passing it. With the option off, 101 and -1 go to the setter exactly as now.

Fractional increments need some care. In doubles, 0.2 plus 0.1 is slightly more than 0.3, so with a maximum of 0.3 a bare comparison would wrap one step early and the top value could not be reached by stepping up from 0.2. I allow a tolerance of one millionth of the step, which is far larger than the rounding error at ordinary magnitudes and far smaller than any real step. A sum within it goes to the setter unchanged, just as it does without the option.

The direction test also settles the odd cases. A wheel movement that comes to zero notches has a zero offset, matches neither branch and assigns the value it read, as today. A negative Increment reverses the direction, and the sign of the offset follows it. If a field holds 150 above a maximum of 100, stepping down goes to 149 as before, while stepping up goes to the minimum. ValueBox derives from this class, so it gains the property as well, but with a default of false nothing changes for it or for its increment box.

A test should pin both ends with the option on, the exact landing on a limit, the 0.2 plus 0.1 case against a maximum of 0.3, and a page step that overshoots. It should also check that assigning 150 directly gives the same result whether the option is on or off, and that the stepping results with the option off are the ones the present handlers give.

@@ -25,6 +25,7 @@
         private double _maximum = 100;
         private double _minimum;
         private double _value;
+        private bool _wrapAround;
 
         public SimpleValueBox()
         {
@@ -158,6 +159,14 @@
             set => _increment = value;
         }
 
+        // Lets the buttons, wheel and keys continue at the opposite limit when a step would pass
+        // one. Typed and assigned values never wrap.
+        public bool WrapAround
+        {
+            get => _wrapAround;
+            set => _wrapAround = value;
+        }
+
         public event EventHandler ValueChanged;
 
         private void UpdateText()
@@ -183,14 +192,40 @@
             ValueChanged?.Invoke(this, args);
         }
 
+        private void Step(int steps)
+        {
+            // Value is read before Increment: the read commits typed text and can raise
+            // ValueChanged, whose handlers may adjust Increment.
+            var current = Value;
+            var offset = Increment * steps;
+            var target = current + offset;
+
+            if (WrapAround)
+            {
+                // 0.2 + 0.1 is slightly more than 0.3; the tolerance keeps such a step at the
+                // limit instead of wrapping it.
+                var tolerance = Math.Abs(offset) * 1E-6;
+                if (offset > 0 && target > Maximum + tolerance)
+                {
+                    target = Minimum;
+                }
+                else if (offset < 0 && target < Minimum - tolerance)
+                {
+                    target = Maximum;
+                }
+            }
+
+            Value = target;
+        }
+
         private void ButtonUp_OnClick(object sender, RoutedEventArgs e)
         {
-            Value += Increment;
+            Step(1);
         }
 
         private void ButtonDown_OnClick(object sender, RoutedEventArgs e)
         {
-            Value -= Increment;
+            Step(-1);
         }
 
         private void TextBox_OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -201,7 +236,7 @@
             // Integer division by the standard 120-unit notch: 240 gives two steps, -120 one step
             // down, and a delta under 120 in size gives none.
             var dDelta = e.Delta / 120;
-            Value += Increment * dDelta;
+            Step(dDelta);
         }
 
         private void TextBox_OnKeyDown(object sender, KeyEventArgs e)
@@ -215,16 +250,16 @@
                     UpdateText();
                     break;
                 case Key.Up:
-                    Value += Increment;
+                    Step(1);
                     break;
                 case Key.Down:
-                    Value -= Increment;
+                    Step(-1);
                     break;
                 case Key.PageUp:
-                    Value += Increment * 10;
+                    Step(10);
                     break;
                 case Key.PageDown:
-                    Value -= Increment * 10;
+                    Step(-10);
                     break;
                 // Other keys stay unhandled so ordinary typing reaches the text box.
                 default:
